WhereCall writes out the never-stop, count and date rules separately for each of the six scheduler types, and the error path repeats the same split when it reports a missing entry. A change to one rule has to be made six times in near-identical lines, and a slip would affect only one kind of schedule without anyone noticing. Each stop rule should be stated once and apply to every type. Results must stay the same for every schedule, as must the logged texts and the handling of unknown types.

WhereCall decides whether a schedule may still run under its stop rules. There are three rules: StopNever, the count limit from StopAfter, and the date limit from StopOn. Each is written six times, once per SchedulerType from 0 to 5, and the copies differ only in the number tested and in the entity read, such as SchedulerDaily or SchedulerWeekly. That makes eighteen conditions for three decisions.

The cause is that two separate questions are mixed in every condition. One is which entity holds the settings for this type, and the other is whether those settings still allow a run. Because each line answers both, the second answer cannot be written without repeating the first. The count and date lines suffer most, since each one names its entity three times and a wrong name in the middle would still compile.

The error path has the same shape. When something throws, it walks another chain over SchedulerType, and all six branches log the same sentence with one word changed: daily, weekly, monthly, yearly, minutely or hourly. So the meaning of the numbers is held in two places that have to agree, and nothing ties them together.

I separate the two questions. A single switch over SchedulerType copies StopNever, StopAfter, NumberOfExecutions and StopOn from the matching entity into locals. The three rules then follow once each, in the present order, and work on the locals only. The switch is long, but each case is a flat list of assignments with no logic in it, so a wrong entity name stands out against its neighbours.

Another way would be a common interface or base class on the six settings entities, which would shrink the switch further. I decide against it because those are database entities defined elsewhere, and a shared base type could affect how they are mapped. Reflection or dynamic would avoid touching them but would give up compile-time checking of the member names, which is a poor trade for a few lines saved.

The order of the rules matters. StopNever comes first and returns true without considering the limits. The count comes next, and a schedule whose count is used up is still given the date rule. A schedule with both limits therefore stays eligible while either one allows it. That might be worth a discussion of its own, but it is what the present conditions say, and I keep it exactly.

Take a weekly schedule, SchedulerType 1, with StopNever false, StopAfter 5, NumberOfExecutions 4 and no StopOn. Today the weekly StopNever line fails and the weekly count line gives 5 >= 1 and 5 > 4, so the result is true. Under the new form stopAfter is 5 and executions is 4, and the single count rule makes the same two comparisons. With 5 executions, 5 > 5 is false in both forms, and the date rule finds a null StopOn and does not match either.

The date conditions also test that StopNever is not true. By the time they are reached, the StopNever rule for that type has already returned if the value was true, so the test can never decide anything. I leave it out of the shared date rule and say so in a comment, so that nobody reads the absence as an oversight. The null test on StopOn stays, because it makes the intent plain even though a comparison with null is false anyway.

Nullability needs some care, as the locals start as null and the present code relies on comparisons with null being false. A null StopAfter fails both halves of the count rule, and null executions count as 0 through the same ?? 0 as today. I declare the two counts as long? because any of the usual integer column types converts to it implicitly. The columns are probably int, in which case the widening changes no comparison.

A type outside 0 to 5, say 7, matches no condition today and falls past all the rules. In the switch it matches no case, so all four locals stay null and none of the three rules fires. The comment after the rules, which says that point is reached when SchedulerType is outside 0 to 5, remains true. I add no default case, since it would have nothing to do. A null SchedulerType is still kept out by the check in front.

A missing settings entity must keep behaving as it does now. At present the first access, for example SchedulerYearly.StopNever with SchedulerYearly null, throws and control goes to the catch block. In the switch the first read in the case is also StopNever on that entity, so it throws in the same way. Reading the other three values up front, even when StopNever is true, adds no new failure: they are on the same entity, which has just been shown to be there.

For the log text, each case records the word for its type before it touches the entity, in a variable declared ahead of the try so that the catch block can read it. With SchedulerType 3, SchedulerId 12 and no yearly entity, the message today is "WhereCall() - Scheduling Data missing für Scheduling ID 12. Job have no yearly scheduler entry." The new form joins the same pieces around the word yearly and produces the same string. Its odd grammar stays, because someone may be searching logs for it.

If the word was never set, nothing is logged, which matches the present chain for values other than 0 to 5. A null apd is a corner worth checking too. Today the chain itself throws on apd.SchedulerType, and the inner try swallows that; in the new form the variable is still null, so the logging is simply skipped. Neither version logs anything, and neither lets the failure escape. The method is private and its signature is unchanged, so nothing outside the class has to follow.

A test should run the same table of cases over all six types: StopNever true, StopAfter 5 with 4 and then 5 executions, StopAfter 0, null executions, and StopOn tomorrow and yesterday. It should also cover a used-up count combined with a future date, which gives true. For missing entities it should pin the exact message per type, since a swapped word is the likeliest slip in the switch. A type of 7 should give false with nothing logged. As the method is private, those tests probably have to go through a public method that uses it.

@@ -2,7 +2,8 @@
  * Part of the scheduler management service: a check of whether a workflow schedule is still
  * eligible under its stop rules, and a lookup of the id of the last schedule row. WhereCall picks
  * the type-specific settings entity by SchedulerType, with 0 to 5 meaning daily, weekly, monthly,
- * yearly, minutely and hourly. If that entity is absent, the resulting exception is logged with
+ * yearly, minutely and hourly, and applies the same three stop rules to every type. If that
+ * entity is absent, the resulting exception is logged with
  * text naming the type, and the schedule counts as not eligible. GetLastRepetitiveScheduled reads
  * through the shared _flowsterContext, returns -1 when there is no row, and logs and rethrows on
  * failure.
@@ -30,6 +31,9 @@
         //WhereCall:
         private bool WhereCall(WfSchedule apd)
         {
+            // Word for the scheduler type in the log message; stays null for a type outside 0 to 5.
+            string typeName = null;
+
             try
             {
                 // Only a schedule that is not Deactivated and whose HasRun is true is checked against
@@ -43,39 +47,79 @@
                         // rules below and gets false.
                         if (apd.SchedulerType != null)
                         {
+                            // The stop settings are read once from the entity that belongs to the
+                            // type. If that navigation property is null, the access throws and the
+                            // catch block returns false; typeName is set first so that the log
+                            // message can name the type. An unknown type leaves all values null.
+                            bool? stopNever = null;
+                            long? stopAfter = null;
+                            long? executions = null;
+                            DateTime? stopOn = null;
+
+                            switch (apd.SchedulerType)
+                            {
+                                case 0:
+                                    typeName = "daily";
+                                    stopNever = apd.SchedulerDaily.StopNever;
+                                    stopAfter = apd.SchedulerDaily.StopAfter;
+                                    executions = apd.SchedulerDaily.NumberOfExecutions;
+                                    stopOn = apd.SchedulerDaily.StopOn;
+                                    break;
+                                case 1:
+                                    typeName = "weekly";
+                                    stopNever = apd.SchedulerWeekly.StopNever;
+                                    stopAfter = apd.SchedulerWeekly.StopAfter;
+                                    executions = apd.SchedulerWeekly.NumberOfExecutions;
+                                    stopOn = apd.SchedulerWeekly.StopOn;
+                                    break;
+                                case 2:
+                                    typeName = "monthly";
+                                    stopNever = apd.SchedulerMonthly.StopNever;
+                                    stopAfter = apd.SchedulerMonthly.StopAfter;
+                                    executions = apd.SchedulerMonthly.NumberOfExecutions;
+                                    stopOn = apd.SchedulerMonthly.StopOn;
+                                    break;
+                                case 3:
+                                    typeName = "yearly";
+                                    stopNever = apd.SchedulerYearly.StopNever;
+                                    stopAfter = apd.SchedulerYearly.StopAfter;
+                                    executions = apd.SchedulerYearly.NumberOfExecutions;
+                                    stopOn = apd.SchedulerYearly.StopOn;
+                                    break;
+                                case 4:
+                                    typeName = "minutely";
+                                    stopNever = apd.SchedulerMinutely.StopNever;
+                                    stopAfter = apd.SchedulerMinutely.StopAfter;
+                                    executions = apd.SchedulerMinutely.NumberOfExecutions;
+                                    stopOn = apd.SchedulerMinutely.StopOn;
+                                    break;
+                                case 5:
+                                    typeName = "hourly";
+                                    stopNever = apd.SchedulerHourly.StopNever;
+                                    stopAfter = apd.SchedulerHourly.StopAfter;
+                                    executions = apd.SchedulerHourly.NumberOfExecutions;
+                                    stopOn = apd.SchedulerHourly.StopOn;
+                                    break;
+                            }
+
                             // StopNever is checked first for every type: for example, type 1 with
                             // SchedulerWeekly.StopNever true returns true without looking at
-                            // counts or dates. If the navigation property for the type is null,
-                            // the access throws and the catch block returns false.
-                            if (apd.SchedulerType == 0 && apd.SchedulerDaily.StopNever == true) return true;
-                            if (apd.SchedulerType == 1 && apd.SchedulerWeekly.StopNever == true) return true;
-                            if (apd.SchedulerType == 2 && apd.SchedulerMonthly.StopNever == true) return true;
-                            if (apd.SchedulerType == 3 && apd.SchedulerYearly.StopNever == true) return true;
-                            if (apd.SchedulerType == 4 && apd.SchedulerMinutely.StopNever == true) return true;
-                            if (apd.SchedulerType == 5 && apd.SchedulerHourly.StopNever == true) return true;
+                            // counts or dates.
+                            if (stopNever == true) return true;
 
                             // Count limit: StopAfter must be at least 1 and still above the
                             // executions so far, with null executions counted as 0. With StopAfter
                             // 5 and NumberOfExecutions 4 the result is true; at 5 the check fails
                             // and the date rules are tried next. A null StopAfter makes both
                             // lifted comparisons false.
-                            if (apd.SchedulerType == 0 && apd.SchedulerDaily.StopAfter >= 1 && apd.SchedulerDaily.StopAfter > (apd.SchedulerDaily.NumberOfExecutions ?? 0)) return true;
-                            if (apd.SchedulerType == 1 && apd.SchedulerWeekly.StopAfter >= 1 && apd.SchedulerWeekly.StopAfter > (apd.SchedulerWeekly.NumberOfExecutions ?? 0)) return true;
-                            if (apd.SchedulerType == 2 && apd.SchedulerMonthly.StopAfter >= 1 && apd.SchedulerMonthly.StopAfter > (apd.SchedulerMonthly.NumberOfExecutions ?? 0)) return true;
-                            if (apd.SchedulerType == 3 && apd.SchedulerYearly.StopAfter >= 1 && apd.SchedulerYearly.StopAfter > (apd.SchedulerYearly.NumberOfExecutions ?? 0)) return true;
-                            if (apd.SchedulerType == 4 && apd.SchedulerMinutely.StopAfter >= 1 && apd.SchedulerMinutely.StopAfter > (apd.SchedulerMinutely.NumberOfExecutions ?? 0)) return true;
-                            if (apd.SchedulerType == 5 && apd.SchedulerHourly.StopAfter >= 1 && apd.SchedulerHourly.StopAfter > (apd.SchedulerHourly.NumberOfExecutions ?? 0)) return true;
+                            if (stopAfter >= 1 && stopAfter > (executions ?? 0)) return true;
 
                             // Date limit: StopOn must be set and later than the current local
                             // time, which comes from Now through the static import of DateTime.
                             // For example, a StopOn of tomorrow returns true, and a StopOn of
                             // yesterday falls through.
-                            if (apd.SchedulerType == 0 && apd.SchedulerDaily.StopNever != true && apd.SchedulerDaily.StopOn != null && apd.SchedulerDaily.StopOn > Now) return true;
-                            if (apd.SchedulerType == 1 && apd.SchedulerWeekly.StopNever != true && apd.SchedulerWeekly.StopOn != null && apd.SchedulerWeekly.StopOn > Now) return true;
-                            if (apd.SchedulerType == 2 && apd.SchedulerMonthly.StopNever != true && apd.SchedulerMonthly.StopOn != null && apd.SchedulerMonthly.StopOn > Now) return true;
-                            if (apd.SchedulerType == 3 && apd.SchedulerYearly.StopNever != true && apd.SchedulerYearly.StopOn != null && apd.SchedulerYearly.StopOn > Now) return true;
-                            if (apd.SchedulerType == 4 && apd.SchedulerMinutely.StopNever != true && apd.SchedulerMinutely.StopOn != null && apd.SchedulerMinutely.StopOn > Now) return true;
-                            if (apd.SchedulerType == 5 && apd.SchedulerHourly.StopNever != true && apd.SchedulerHourly.StopOn != null && apd.SchedulerHourly.StopOn > Now) return true;
+                            // StopNever cannot be true here, the first rule has returned then.
+                            if (stopOn != null && stopOn > Now) return true;
                         }
                         // Reached when no rule matched: the count and date limits are used up, or
                         // SchedulerType is outside 0 to 5.
@@ -91,31 +135,11 @@
                 // writing the message cannot escape, and the method still returns false.
                 try
                 {
-                    if (apd.SchedulerType == 0)
+                    if (typeName != null)
                     {
                         // The message names the scheduler type only when it is 0 to 5; other
                         // values log nothing.
-                        _loggingService.LogException("WhereCall() - Scheduling Data missing für Scheduling ID " + apd.SchedulerId + ". Job have no daily scheduler entry.", ex);
-                    }
-                    else if (apd.SchedulerType == 1)
-                    {
-                        _loggingService.LogException("WhereCall() - Scheduling Data missing für Scheduling ID " + apd.SchedulerId + ". Job have no weekly scheduler entry.", ex);
-                    }
-                    else if (apd.SchedulerType == 2)
-                    {
-                        _loggingService.LogException("WhereCall() - Scheduling Data missing für Scheduling ID " + apd.SchedulerId + ". Job have no monthly scheduler entry.", ex);
-                    }
-                    else if (apd.SchedulerType == 3)
-                    {
-                        _loggingService.LogException("WhereCall() - Scheduling Data missing für Scheduling ID " + apd.SchedulerId + ". Job have no yearly scheduler entry.", ex);
-                    }
-                    else if (apd.SchedulerType == 4)
-                    {
-                        _loggingService.LogException("WhereCall() - Scheduling Data missing für Scheduling ID " + apd.SchedulerId + ". Job have no minutely scheduler entry.", ex);
-                    }
-                    else if (apd.SchedulerType == 5)
-                    {
-                        _loggingService.LogException("WhereCall() - Scheduling Data missing für Scheduling ID " + apd.SchedulerId + ". Job have no hourly scheduler entry.", ex);
+                        _loggingService.LogException("WhereCall() - Scheduling Data missing für Scheduling ID " + apd.SchedulerId + ". Job have no " + typeName + " scheduler entry.", ex);
                     }
                 }
                 catch
